When a trail is set up wrong, it fails with bare NullReferenceException or IndexOutOfRangeException messages that say nothing about the cause. That happens when the trail is not under a player with a PlayerController, when the scene has no Goal object or main camera, when the parent has no Cylinder child, or when maxPoints is too small. Recording a point before any line exists, or after the line is full, fails the same way. Each of these should fail with a message that names the trail object and says what is missing or wrong, so a broken scene or bad inspector value is quick to find.

This component assumes a lot about its surroundings and checks none of it. Awake chains gameObject.transform.parent.GetComponent(typeof(PlayerController)) straight into .playerTemplate.color, and it reads FindGameObjectWithTag("Goal").transform.position.z without looking at the result. Start does the same with parent.FindChild("Cylinder").renderer.bounds. BoundsToScreenRect calls UnityEngine.Camera.main.WorldToScreenPoint twice. Any missing link in those chains produces a NullReferenceException with no hint of which link it was. It could be the parent, the PlayerController, the Goal, the Cylinder, its renderer or the camera.

The trail is added to a child object by the director with AddComponent, so a mistake in the player prefab or the scene shows up here, far from where it was made. I want each of these places to fail with an InvalidOperationException that names the trail's game object and the thing it could not find. For the PlayerController case it should also name the parent. The program already throws on these paths. I am replacing an uninformative exception with an informative one of a clearer type, so the control flow callers see changes only where a bad maxPoints now fails at the StartDrawing call rather than inside the coroutine.

In Awake I split the chain into locals: the parent transform, the PlayerController taken from it, and the Goal object. Each is checked before use. The comment about trail points sitting 4 units past the Goal stays beside the depth assignment, which still adds 4 to the Goal's z. FindGameObjectWithTag returns null when no object carries the tag, and that is the case I catch. A tag that is not defined at all is a different error that Unity already reports clearly, so I leave it alone.

Start gets the same treatment. If Awake threw on a missing parent, Unity probably still calls Start, so Start must not throw a second, vaguer error on the same null parent. I therefore look up the Cylinder only when the parent exists, and report one message for "no Cylinder child". A separate check covers a Cylinder without a renderer. The comment about 50 pixels times 0.4 giving 20 still describes the width calculation, which stays as it was.

In BoundsToScreenRect I read Camera.main once into a local and throw if it is null. The message says no camera is tagged MainCamera, because that is what Camera.main depends on. The two WorldToScreenPoint calls, the corner choice and the y flip stay exactly as they are, so the rectangle returned for a valid camera does not change.

The less obvious failure is maxPoints. The loop relies on a line having at least two slots. StartNewLine(startPoint) sets trailIndex to 1 and writes slot 0, and the loop then writes trailPoints[trailIndex]. Take maxPoints = 1 under the present code. StartNewLine() allocates one slot and sets trailIndex 0. The first pass stores the position in slot 0, waits updateInterval, sets maxDrawIndex 0 and minDrawIndex -3, and skips Draw3D because trailIndex is not above 0. Then trailIndex becomes 1, which equals maxPoints, so StartNewLine(trailPoints[0]) runs and sets trailIndex to 1 on a fresh one-slot array. The next pass writes trailPoints[1] and throws IndexOutOfRangeException inside the coroutine, one interval after drawing started and far from the inspector value that caused it. With maxPoints = 0 the very first write to trailPoints[0] fails the same way, and a negative value fails earlier, when the array is allocated.

I add one private check that throws when maxPoints is below 2, with a message that quotes the actual value. StartDrawing calls it before starting the coroutine, so the director's call to vectrosityTrail.StartDrawing() gets the error at once instead of a coroutine failure later. With maxPoints = 1 the new code throws at that call with a message saying maxPoints is 1 and at least 2 points are needed. Both StartNewLine overloads are public, so they run the same check before allocating. That covers callers who start lines directly, and a maxPoints changed at runtime between lines. A comment on the check explains why two is the floor, because the number is not obvious from the field itself.

I considered clamping maxPoints to 2 instead of throwing, but that would quietly change the array length and how often the trail rolls over. A bad setting should be fixed where it is set, not hidden. I also thought about guarding StartDrawing against being called while keepGoing is already true. That would start a second loop sharing trailPoints. But whether the director ever does that is not something this file can decide. StopDrawing only clears the flag while an old loop may still be waiting in WaitForSeconds, so a legitimate restart can look the same. Throwing there could break a normal round restart, so I leave it.

RecordPoint has two holes of its own. If it is called before any StartNewLine, trailPoints is null and the first line throws NullReferenceException. If it keeps being called after the array filled, it fails on the next call. With maxPoints 1000, after 1000 calls trailIndex is 1000 and keepGoing is false. The 1001st call then indexes trailPoints[1000] and throws IndexOutOfRangeException. I add two checks at the top. One requires both trailPoints and trailLine to exist, and its message says to call StartNewLine or StartDrawing first. The other rejects trailIndex at or beyond trailPoints.Length, and its message says the line is full, gives its length, and says StartNewLine continues it. I compare against trailPoints.Length rather than maxPoints so the check reflects the array actually in use, even if maxPoints was edited since that line was created. The comment saying a full array ends drawing here stays true, because the keepGoing = false branch is unchanged.

I leave DrawingLoop's own body alone. The new maxPoints check upstream guarantees its arrays are large enough, and its other operations run on state that StartNewLine has just built. The minDrawIndex of trailIndex - 3 goes negative for the first points. Clamping it would be a behaviour change rather than error handling, and the drawing already works that way today.

None of this touches public names or defaults. keepGoing, createGap, CreateTrailGap, StopDrawing and StartDrawing keep their meaning. A trail set up correctly behaves exactly as before: it gets the same color, depth and width, and it stores and draws the same points. So the tournament test that checks keepGoing after the player spawns, and the one that uses CreateTrailGap, should see no difference. The only visible change is the exception type and message in cases that already failed.

Tests should pin down each message path. A trail with no parent should fail in Awake with a message naming the object. A parent without PlayerController should fail with a message naming the parent. A scene without a Goal-tagged object, a parent without a Cylinder child, and a missing main camera should each fail the same way. StartDrawing with maxPoints 1 and with 0 should throw synchronously. RecordPoint before any line, and after maxPoints calls, should both throw InvalidOperationException rather than null or index errors.

@@ -30,20 +30,56 @@
 	
 	public void Awake()
 	{
-		color = ((PlayerController)gameObject.transform.parent.GetComponent(typeof(PlayerController))).playerTemplate.color;
+		Transform parent = gameObject.transform.parent;
+		if (parent == null)
+		{
+			throw new InvalidOperationException("VectrosityTrail on '" + gameObject.name + "' must be a child of a player object, but it has no parent.");
+		}
+		PlayerController playerController = (PlayerController)parent.GetComponent(typeof(PlayerController));
+		if (playerController == null)
+		{
+			throw new InvalidOperationException("VectrosityTrail on '" + gameObject.name + "' needs a PlayerController on its parent '" + parent.name + "' to read the trail color.");
+		}
+		color = playerController.playerTemplate.color;
 		// Trail points sit 4 units past the Goal's z.
-		trailDepth = UnityEngine.GameObject.FindGameObjectWithTag("Goal").transform.position.z + 4;
+		GameObject goal = UnityEngine.GameObject.FindGameObjectWithTag("Goal");
+		if (goal == null)
+		{
+			throw new InvalidOperationException("VectrosityTrail on '" + gameObject.name + "' needs an object tagged Goal in the scene to place the trail depth.");
+		}
+		trailDepth = goal.transform.position.z + 4;
 	}
 	
 	public void Start()
 	{
 		// The width is a share of the cylinder's on-screen width, so 50 pixels times 0.4 gives 20.
-		widthInPixels = BoundsToScreenRect(gameObject.transform.parent.FindChild("Cylinder").renderer.bounds).width * proportionOfPlayerWidth;
+		Transform parent = gameObject.transform.parent;
+		Transform cylinder = parent == null ? null : parent.FindChild("Cylinder");
+		if (cylinder == null)
+		{
+			throw new InvalidOperationException("VectrosityTrail on '" + gameObject.name + "' needs a Cylinder child on its parent to size the trail width.");
+		}
+		if (cylinder.renderer == null)
+		{
+			throw new InvalidOperationException("VectrosityTrail on '" + gameObject.name + "' needs a renderer on the Cylinder child to size the trail width.");
+		}
+		widthInPixels = BoundsToScreenRect(cylinder.renderer.bounds).width * proportionOfPlayerWidth;
 	}
 	
 	public virtual void StartDrawing()
 	{
+		CheckMaxPoints();
 		StartCoroutine_Auto(DrawingLoop());
+	}
+	
+	private void CheckMaxPoints()
+	{
+		// A continued line puts its start point in slot 0 and samples from slot 1, so a line needs
+		// room for at least two points.
+		if (maxPoints < 2)
+		{
+			throw new InvalidOperationException("VectrosityTrail on '" + gameObject.name + "' has maxPoints " + maxPoints + ", but a trail line needs room for at least 2 points.");
+		}
 	}
 	
 	public IEnumerator DrawingLoop()
@@ -78,6 +114,7 @@
 	
 	public virtual void StartNewLine(Vector3 startPoint)
 	{
+		CheckMaxPoints();
 		// Slot 0 already holds startPoint, so sampling resumes at slot 1.
 		trailIndex = 1;
 		trailPoints = new Vector3[maxPoints];
@@ -89,6 +126,7 @@
 	
 	public virtual void StartNewLine()
 	{
+		CheckMaxPoints();
 		// The new line starts empty, which leaves it unjoined to the previous line and forms the
 		// gap.
 		trailIndex = 0;
@@ -112,13 +150,26 @@
 	{
 		// Takes the top-left and bottom-right corners at z 0 and flips y, because screen y grows
 		// upward while Rect y grows downward.
-		Vector3 p1 = UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(bounds.min.x, bounds.max.y, 0));
-		Vector3 p2 = UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(bounds.max.x, bounds.min.y, 0));
+		Camera camera = UnityEngine.Camera.main;
+		if (camera == null)
+		{
+			throw new InvalidOperationException("VectrosityTrail on '" + gameObject.name + "' cannot measure the player's width on screen because no camera is tagged MainCamera.");
+		}
+		Vector3 p1 = camera.WorldToScreenPoint(new Vector3(bounds.min.x, bounds.max.y, 0));
+		Vector3 p2 = camera.WorldToScreenPoint(new Vector3(bounds.max.x, bounds.min.y, 0));
 		return new Rect(p1.x, ((Screen.height) - p1.y), ((p2.x) - p1.x), ((p1.y) - p2.y));
 	}
 	
 	public virtual void RecordPoint()
 	{
+		if (trailPoints == null || trailLine == null)
+		{
+			throw new InvalidOperationException("VectrosityTrail on '" + gameObject.name + "' cannot record a point before a trail line exists; call StartNewLine or StartDrawing first.");
+		}
+		if (trailIndex >= trailPoints.Length)
+		{
+			throw new InvalidOperationException("VectrosityTrail on '" + gameObject.name + "' cannot record a point because its trail line is full (" + trailPoints.Length + " points); call StartNewLine to continue.");
+		}
 		// Unlike DrawingLoop, this stores the raw position rather than trailDepth.
 		trailPoints[trailIndex] = gameObject.transform.position;
 		trailLine.maxDrawIndex = trailIndex;
